SequenceTypes has separate sequences for starting and stopping online calibration, measurement and delayed adjustment, but nothing says which two belong together. A caller that starts one of these and later wants to stop it has to keep its own table of pairs, and such tables can go wrong when a sequence is added.

Callers should be able to ask for the matching stop sequence of any start sequence, and the reverse, also when they use one of the alias names. Sequences outside such a pair should give InvalidSequence. Existing names and numbers must not change.

SequenceTypes is a plain enumeration, and its summary says no more than that it lists several sequences. Some of its members form obvious pairs, such as StartGlobalMeasurement and StopGlobalMeasurement, or StartDelayedAdjustment and StopDelayedAdjustment. The relation between the two members of a pair exists only in their names. Code that holds a SequenceTypes value in a variable cannot ask for the other half, so each caller that needs it has to write its own mapping.

The knowledge belongs next to the enumeration, because whoever adds a new start or stop sequence works here and can extend the mapping at the same moment. An enum cannot have methods in C#, so I add a static class, SequenceTypesExtensions, with one extension method, GetCounterpart. A caller can then write sequenceType.GetCounterpart() on any value, and nothing in the enumeration itself has to change apart from comments. The lookup works in both directions, because a caller that stops a measurement for a while may want to resume it afterwards.

I considered putting an attribute on every start member that names its stop member, and reading it by reflection. The aliases make that fragile. RunLocalCalibrationDescriptionStartScript is equal to StartLocalOnlineCalibration, and when two names share a value, .NET does not promise which one ToString returns. A lookup that goes from value to name to field could therefore land on the alias, which would not carry the attribute. A switch compares values, so it never has to choose between the two names.

Deriving the counterpart from the number is also tempting, because a stop member could be assumed to sit right after its start member. That would turn the declaration order into a hidden rule, and it would give a wrong answer for any member that is not part of a pair. GoOnline is directly followed by CreateConfigurationAndGoOnline, which is certainly not its opposite. Explicit cases are longer, but each pair can be checked by reading it.

The mapping covers global and local online calibration, global and local measurement, and the delayed and internal delayed adjustment. That makes six pairs and twelve cases. I leave out looser relations such as loading and closing, because closing is not always the plain reverse of loading, and deciding that needs knowledge of what the sequences do. One known caller, CscLoadExperiment, passes ProjectLoad, which is an alias of LoadExperiment. It is unaffected, and GetCounterpart returns InvalidSequence for that value.

For a value without a counterpart I return InvalidSequence instead of throwing. The member is already documented as no sequence and has the value 0, so it fits the meaning, and asking about an unpaired sequence is a normal question rather than a mistake. The default branch also covers InvalidSequence itself and numbers that match no member, which a cast can produce. Callers have to compare the result with InvalidSequence before they request a sequence with it. How the controller reacts to InvalidSequence still has to be checked, so the documentation of the return value states this case clearly.

Take a caller that holds RunLocalCalibrationDescriptionStartScript. Today the only generic way to find the other half is to work on the name, for example by replacing Start with Stop in the result of ToString. If ToString happens to return the alias, the outcome is RunLocalCalibrationDescriptionStopScript, which is not a member, and Enum.Parse throws an ArgumentException. With GetCounterpart the value matches the case for StartLocalOnlineCalibration, and the result is StopLocalOnlineCalibration. For GoOnline the same name replacement changes nothing and returns GoOnline itself, while GetCounterpart returns InvalidSequence.

The enumeration is marked ComVisible(true), so its names and numbers are probably used by COM clients as well. I add no member and reorder none, so every existing value stays as it is. The new class gets ComVisible(false), because a static class with an extension method is of no use to a COM client and should not show up in an exported type library. The consequence is that only managed callers get the lookup, which seems acceptable for a small helper.

The comments need to follow. The summary of the enumeration gets a remark that points to GetCounterpart, and InvalidSequence is now described as the answer for a missing counterpart too. GoOnline deserves a sentence of its own, because a reader may expect an offline sequence to match it and the enumeration has none; the same holds for CreateConfigurationAndGoOnline. The comment above the aliases says that an alias shares the counterpart of the sequence it stands for.

A test should pin down all six pairs in both directions, which also proves that applying GetCounterpart twice to a paired value returns that value. It should check that RunLocalCalibrationDescriptionStartScript gives StopLocalOnlineCalibration. GoOnline, ProjectLoad, InvalidSequence and an undefined number such as (SequenceTypes)(-1) should all give InvalidSequence. A useful extra check goes through all member names that begin with Start or Stop and asserts that none of them gives InvalidSequence, so that a pair added later without its cases is noticed.

@@ -5,11 +5,16 @@
     /// <summary>
     /// Enumeration of several sequences.
     /// </summary>
+    /// <remarks>
+    /// The sequences that start and stop something come in pairs.
+    /// <see cref="SequenceTypesExtensions.GetCounterpart"/> gives the other sequence of such a pair.
+    /// </remarks>
     [ComVisible(true)]
     public enum SequenceTypes
     {
         /// <summary>
         /// Invalid. No sequence.
+        /// Also the counterpart of every sequence that is not part of a start and stop pair.
         /// </summary>
         InvalidSequence = 0,
         /// <summary>
@@ -154,6 +159,7 @@
         RemoveMappingFiles,
         /// <summary>
         /// The go online sequence.
+        /// Like <see cref="CreateConfigurationAndGoOnline"/> it has no counterpart, as no sequence here goes offline.
         /// </summary>
         GoOnline,
         /// <summary>
@@ -166,7 +172,8 @@
         CreateConfigurationAndReconnect,
 
         // The names the ControlDesk variables management's sequence clients give these sequences (249): aliases
-        // at the end, so that no number above moves.
+        // at the end, so that no number above moves. An alias has the same counterpart as the sequence it
+        // stands for.
         VariableDescriptionPublish = PublishVariableDescription,
         CloseVariableDescriptionScript = WithdrawVariableDescription,
         VariableDescriptionLoad = LoadVariableDescription,
@@ -179,4 +186,52 @@
         DeleteMappingFiles = RemoveMappingFiles
     }
 
+    /// <summary>
+    /// Tells which sequences of <see cref="SequenceTypes"/> belong together.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SequenceTypesExtensions
+    {
+        /// <summary>
+        /// Gets the sequence that stops what the given sequence starts, or starts what the given sequence stops.
+        /// </summary>
+        /// <param name="sequenceType">The sequence whose counterpart is wanted.</param>
+        /// <returns>
+        /// The counterpart, or <see cref="SequenceTypes.InvalidSequence"/> if the given sequence is not part of
+        /// a start and stop pair.
+        /// </returns>
+        public static SequenceTypes GetCounterpart(this SequenceTypes sequenceType)
+        {
+            switch (sequenceType)
+            {
+                case SequenceTypes.StartGlobalOnlineCalibration:
+                    return SequenceTypes.StopGlobalOnlineCalibration;
+                case SequenceTypes.StopGlobalOnlineCalibration:
+                    return SequenceTypes.StartGlobalOnlineCalibration;
+                case SequenceTypes.StartLocalOnlineCalibration:
+                    return SequenceTypes.StopLocalOnlineCalibration;
+                case SequenceTypes.StopLocalOnlineCalibration:
+                    return SequenceTypes.StartLocalOnlineCalibration;
+                case SequenceTypes.StartGlobalMeasurement:
+                    return SequenceTypes.StopGlobalMeasurement;
+                case SequenceTypes.StopGlobalMeasurement:
+                    return SequenceTypes.StartGlobalMeasurement;
+                case SequenceTypes.StartLocalMeasurement:
+                    return SequenceTypes.StopLocalMeasurement;
+                case SequenceTypes.StopLocalMeasurement:
+                    return SequenceTypes.StartLocalMeasurement;
+                case SequenceTypes.StartDelayedAdjustment:
+                    return SequenceTypes.StopDelayedAdjustment;
+                case SequenceTypes.StopDelayedAdjustment:
+                    return SequenceTypes.StartDelayedAdjustment;
+                case SequenceTypes.StartInternalDelayedAdjustment:
+                    return SequenceTypes.StopInternalDelayedAdjustment;
+                case SequenceTypes.StopInternalDelayedAdjustment:
+                    return SequenceTypes.StartInternalDelayedAdjustment;
+                default:
+                    return SequenceTypes.InvalidSequence;
+            }
+        }
+    }
+
 }
